Applying encoder settings gives the caller no way to see the settings the appliance actually ended up with. The appliance layer can hand back a replaced settings object, but the encoder discards it. Callers should be able to get that result when they want it, while existing calls keep working unchanged.

`SetSettings` on the encoder takes the caller's `EncoderSettings` by value. It checks the `Capability.Encoder` capability, then passes its own parameter by `ref` into `appliance.SetEncoderSettings`. The comment already in the method says what goes wrong: if `SetEncoderSettings` replaces the object, only the local parameter sees the new one. The caller keeps its original instance, and whatever the appliance handed back is lost. For an encoder that can clamp or normalise values, that leaves the caller holding settings that may not match the device.

I could turn the existing parameter into `ref EncoderSettings settings`. That would break every current caller, including plain `SetSettings(x)` calls. Instead I add a second `SetSettings` that takes an extra `out EncoderSettings applied`. The one-argument form becomes a thin wrapper over it, so there is a single code path. The capability gate and the call into the appliance then live in one place. The outcome is the same as re-reading with `GetSettings` afterwards, but it needs no second round trip and no second capability check.

Edge cases follow the pattern `GetSettings` already uses. `applied` is set to null before the capability check, so a non-OK capability status still returns unchanged with no command sent, and the out value is defined. On the normal path, `applied` starts as the caller's object and goes through `ref`, so:
- If `SetEncoderSettings` leaves it alone, `applied` is the very instance the caller passed.
- If it swaps in an object `r`, `applied` is `r`.

Take a caller who passes `s` to an appliance that replaces it with `r`:
- Today the caller keeps `s`, `r` is dropped, and the status is returned.
- With the new overload, the same status comes back and `applied` is `r`.
- With the one-argument form, the caller still gets only the status, exactly as now.

The old comment about the caller not seeing the replacement has to be reworded to point at the new overload.

Tests should pin three things. The one-argument call still returns the status from `SetEncoderSettings`. The two-argument call returns null for `applied` when the capability is unsupported. It also returns the replaced instance when the appliance swaps it.

@@ -57,15 +57,33 @@
             /// <returns>A <see cref="CommandStatus"/> object indicating the status</returns>
             public CommandStatus SetSettings(EncoderSettings settings)
             {
+                // The caller's variable is not passed by ref. If SetEncoderSettings replaces the
+                // object, the replacement is only available through the overload below.
+                EncoderSettings applied;
+                return this.SetSettings(settings, out applied);
+            }
+
+            /// <summary>
+            /// Applies encoder settings and reports the settings the appliance ended up with
+            /// </summary>
+            /// <param name="settings">The encoder settings</param>
+            /// <param name="applied">The settings as left by the appliance, or null when the capability check fails</param>
+            /// <returns>A <see cref="CommandStatus"/> object indicating the status</returns>
+            public CommandStatus SetSettings(EncoderSettings settings, out EncoderSettings applied)
+            {
+                // Assigned first so the out value is defined, as null, when the capability check
+                // fails.
+                applied = null;
+
                 CommandStatus capabilityStatus = this.appliance.capabilities.IsSupported(Capability.Encoder);
                 if (capabilityStatus != CommandStatus.OK)
                 {
                     return capabilityStatus;
                 }
 
-                // The caller's variable is not passed by ref. If SetEncoderSettings replaces the
-                // object, the caller does not see the replacement.
-                return appliance.SetEncoderSettings(Name, ref settings);
+                // Starts as the caller's object; holds the replacement if SetEncoderSettings swaps it.
+                applied = settings;
+                return appliance.SetEncoderSettings(Name, ref applied);
             }
 
             /// <summary>
